The store that drives an application or firmware download tracks which file is selected and whether the whole set is finished, but nothing else. A caller cannot tell how many files were matched and queued, which file of the set is currently going out, how many are still waiting, or how far along the download is overall. Anyone showing progress for a multi-file download has to keep separate counters that can drift from the queue. The store should report the total, the current position, the remaining and finished counts, and an overall percentage, all derived from its own queue.

The five-argument SetData walks the controller's file list, pairs each entry with the first top-level folder file whose extension equals its Type, enqueues a DownloadFileInfo for every match, and then dequeues the first one into SelectedFileToDownload. SelectNextFile dequeues the next entry while any remain. Once the queue is empty, it sets IsAllFileDownloadComplete and leaves the last file selected. Callers read SelectedFileToDownload, check IsAllFileDownloadComplete and call SelectNextFile from their completion handlers, so the queue is the only record of progress. Because unmatched controller files are skipped silently, a caller cannot even infer the total from the controller list it passed in.

I want the store to answer four questions. How many files were queued? Which one, counted from one, is selected? How many have not been selected yet? How many are finished? From those I can also give a whole-number percentage, which is what a progress display needs. All of this derives from state the store already owns. The only new stored values are the total, captured once the queue is filled, and a one-based position that moves forward with each dequeue.

I capture TotalFileCount right after the matching loop and before the first Dequeue, so the selected file is included in the total. SelectedFileNumber becomes 1 after that Dequeue succeeds. If nothing matched, Dequeue still throws InvalidOperationException as it does today. The total is then zero and the position is untouched, so no misleading counts are left behind. RemainingFileCount is not stored at all. It reads _filesToDownload.Count directly, so it cannot disagree with the queue.

CompletedFileCount needs care because the store never learns that a single file finished. It only sees the next SelectNextFile call. The fair reading is that every file before the selected one is done. While a file is selected and the flag is clear, the count is therefore SelectedFileNumber minus one. Once IsAllFileDownloadComplete is true, the last file has also been reported back, so the count is TotalFileCount. That works even though SelectedFileNumber stays at the last position, which matches the existing rule that the last file stays selected. When no file has been selected, the count is zero rather than minus one.

ProgressPercentage is CompletedFileCount times 100 divided by TotalFileCount in integer arithmetic, so it rounds down. It returns zero when the total is zero, which covers a store that only had the four-argument SetData applied. I considered a double-valued fraction instead. An int percentage is what progress bars and log lines usually want, and it avoids callers formatting floating-point values, so I keep it integral.

I also considered counting inside the callers' completion handlers, since they already call SelectNextFile. That would repeat the same bookkeeping in the plant and unitary firmware downloaders and in the application downloader. It would also go wrong whenever a caller rebuilds the store with new ApplicationDownloadStore(). Keeping the counters beside the queue means a fresh store starts at zero automatically.

For an example, say the controller reports four files and only three types match files in the folder. Today, after SetData the caller knows only the first selected file. With the new lines, TotalFileCount is 3, SelectedFileNumber is 1, RemainingFileCount is 2, CompletedFileCount is 0 and ProgressPercentage is 0. After two SelectNextFile calls, the position is 3, remaining is 0, completed is 2 and the percentage is 200 / 3, which is 66. The third call finds the queue empty and sets IsAllFileDownloadComplete. The position stays at 3, completed becomes 3 and the percentage becomes 100. With a single matched file, SetData gives a total of 1 and 0 percent, and the first SelectNextFile makes it 100.

Some edge cases need a decision. The unitary downloader calls the five-argument SetData on a store that earlier received the four-argument overload. That overload never touches the queue, so the total seen later is exactly what the matching loop enqueued. If some caller ran the five-argument overload twice without draining the queue, the total would count leftovers plus new matches and the position would restart at 1. That stays consistent with the queue, so I accept it. IsAllFileDownloadComplete keeps its public setter. If a caller sets it directly, the completed count simply jumps to the total, which is the meaning that flag already carries. I leave the four-argument SetData's behaviour alone and only note in its summary that it does not set the counts.

Nothing existing changes for callers. Every current member keeps its name, type and behaviour, the exception on an empty match stays, and the order of dequeued files is the same. The header comment gains a sentence about progress reporting, and the comment on the else branch of SelectNextFile now mentions that the last file counts as finished.

A test should build a temporary folder with a few files, pass controller entries where one type has no match, and check the counts after SetData, after each SelectNextFile, and after the call that sets the completion flag. It should also check that a new store reports zero for everything and that the percentage is zero when nothing was queued.

@@ -3,7 +3,8 @@
  * files paired with controller File objects, with one file selected at a time. The five-argument
  * SetData fills the queue and selects the first file. SelectNextFile then advances through the
  * queue. Once the queue is empty, the next call sets IsAllFileDownloadComplete and leaves the last
- * file selected.
+ * file selected. The store also reports progress: how many files were queued, the position of the
+ * selected file, how many remain and how many are finished.
  */
 namespace Honeywell.CPOpen.Tool.BacnetCommunicationFramework.Core.FileDownloader
 {
@@ -24,6 +25,58 @@
         public bool IsAllFileDownloadComplete { get; set; }
 
         public int MaxSizeToDownload { get; private set; }
+
+        /// <summary>
+        /// Number of files queued by the five-argument SetData, including the first selected file.
+        /// Zero until that overload has run.
+        /// </summary>
+        public int TotalFileCount { get; private set; }
+
+        /// <summary>
+        /// One-based position of SelectedFileToDownload among the queued files; zero while no file is selected.
+        /// </summary>
+        public int SelectedFileNumber { get; private set; }
+
+        /// <summary>
+        /// Number of queued files that have not been selected yet.
+        /// </summary>
+        public int RemainingFileCount
+        {
+            get { return _filesToDownload.Count; }
+        }
+
+        /// <summary>
+        /// Number of files whose download has finished. The selected file counts as finished only
+        /// once IsAllFileDownloadComplete is set.
+        /// </summary>
+        public int CompletedFileCount
+        {
+            get
+            {
+                if (IsAllFileDownloadComplete)
+                {
+                    return TotalFileCount;
+                }
+
+                return SelectedFileNumber > 0 ? SelectedFileNumber - 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Finished files as a whole percentage of TotalFileCount, rounded down; zero when nothing is queued.
+        /// </summary>
+        public int ProgressPercentage
+        {
+            get
+            {
+                if (TotalFileCount == 0)
+                {
+                    return 0;
+                }
+
+                return CompletedFileCount * 100 / TotalFileCount;
+            }
+        }
         
         public int FileWriteDelayInMiliSeconds;
 
@@ -35,7 +88,7 @@
         }
 
         /// <summary>
-        /// Records settings only; the queue stays empty and no file is selected.
+        /// Records settings only; the queue stays empty, no file is selected and the progress counts are not set.
         /// </summary>
         public void SetData(string binaryPath, uint deviceInstance, int apduSize, int fileWriteDelayInMiliSeconds)
         {
@@ -86,10 +139,14 @@
                 }
             }
 
+            // Counts every queued file, including the one about to be selected.
+            TotalFileCount = _filesToDownload.Count;
+
             // Throws InvalidOperationException when no controller file matched, since the queue is
             // empty. This overload sets neither BinaryPath nor FileWriteDelayInMiliSeconds; each
             // queued file carries its own FileWriteDelay.
             SelectedFileToDownload = _filesToDownload.Dequeue();
+            SelectedFileNumber = 1;
             MaxSizeToDownload = apduSize;
         }
 
@@ -98,10 +155,12 @@
             if (_filesToDownload.Count > 0)
             {
                 SelectedFileToDownload = _filesToDownload.Dequeue();
+                SelectedFileNumber++;
             }
             else
             {
-                // SelectedFileToDownload stays on the last file dispatched.
+                // SelectedFileToDownload and SelectedFileNumber stay on the last file dispatched;
+                // from here on CompletedFileCount equals TotalFileCount.
                 IsAllFileDownloadComplete = true;
             }
         }
